The chat frame only lets its view flip between speaking and typing; there is no way to ask for one of them. A button that means "speak" has to know the current mode first, and a double tap lands the player back where they started. Let the view request a mode directly by sending ChangeToSpeakMsg or ChangeToTypingMsg. Sending either one repeatedly must leave that mode chosen, and the view must be told the mode each time, even when it was already in force. The existing ChangeTalkTypeMsg toggle keeps working as it does now.

The frame has one message that affects the talk mode, ChangeTalkTypeMsg. Its handler negates the static IsSpeak and passes the result to the view through ChangeTalkType. That is a purely relative operation: the sender says "the other one", never "this one". For a single switch button that is enough, but it cannot express a choice between two labelled buttons, or a shortcut that always leads to speaking.

The cause is that the handler derives the new value from the old one, and nothing else in the message handling sets it. Take IsSpeak false and two quick taps on a button meant to start speaking. The first message sets true and the view gets true; the second sets false and the view gets false. The player asked for speaking twice and ends up typing. With ChangeToSpeakMsg sent twice from the same start, IsSpeak becomes true, then stays true, and the view gets true both times.

A view could work around this by reading TalkFrame.IsSpeak and sending the toggle only when the value differs. That puts the decision in every button and keeps the frame's own message vocabulary incomplete. Writing the field from outside is worse, because the assignment alone tells the view nothing. The frame already owns both halves, storing the mode and announcing it, so the request belongs here as a message like the others.

I prefer two parameterless messages over one that carries the wanted mode. The handlers here receive a GUIMsg, but nothing in the mode handler reads a payload from it, and I would have to check what it can carry before relying on that. Two names also match how the frame already works, where each message stands for one button's meaning. Both new handlers and the toggle go through one private SetTalkType, so storing the value and notifying the view cannot drift apart between three copies.

The case that needs a decision is a request for the mode already in force. Returning early looks tidy, but the mode is static and so outlives any one opening of the frame, while the header describes it as passed to the view when it changes. A view that has just been initialised may therefore probably show something other than IsSpeak, and an early return would make the button dead exactly then. So SetTalkType always passes the value on. If IsSpeak is true and ChangeToSpeakMsg arrives, the field stays true and the view is still told true.

That does mean ChangeTalkType can now reach the view twice in a row with the same argument, which the toggle never causes by itself. Since it receives the mode as a bool rather than a bare "switch" signal, repeating it is probably harmless, but the view's function still has to be checked for side effects such as clearing typed text. The header comment says the mode is passed each time it changes, which would no longer be the whole story, so it has to mention direct requests as well.

Existing behaviour has to hold. The toggle still turns false into true and true into false, with the same call to the view and the field assigned before that call. IsSpeak remains the place where the mode lives, which matters because the item response handling reads TalkFrame.IsSpeak to decide what to do. Each new message also needs its counterpart in UnRegisterHandlers, with the same name and handler, otherwise the frame would leave handlers behind after it has unregistered the rest. The view has to start sending the new messages before players notice anything.

A test should pin down the full table: from false and from true, ChangeToSpeakMsg ends at true and ChangeToTypingMsg ends at false, with exactly one ChangeTalkType call carrying that value each time. It should send each message twice in a row to show that the result does not alternate, and send ChangeTalkTypeMsg twice to show that the toggle still does. A last check is that none of the mode messages has an effect once the handlers are unregistered.

@@ -1,7 +1,8 @@
 /*
  * Modal chat frame. Active asks the view to initialize its chat UI. The handlers close the frame,
- * open SpeakerTestFrame, or toggle between speaking and typing. The current mode is kept in the
- * static IsSpeak and passed to the view each time it changes.
+ * open SpeakerTestFrame, toggle between speaking and typing, or choose one of the two directly.
+ * The current mode is kept in the static IsSpeak. It is passed to the view each time it is toggled
+ * or requested, even when the requested mode is already the current one.
  */
 using LittleEmpire2.GameLogic;
 using view;
@@ -37,6 +38,10 @@
                 HandleSendMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("SpeakMsg"),
                 HandleSpeakMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash("ChangeToSpeakMsg"),
+                HandleChangeToSpeakMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash("ChangeToTypingMsg"),
+                HandleChangeToTypingMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("ChangeTalkTypeMsg"),
                 HandleChangeTalkTypeMsg);
         }
@@ -49,6 +54,10 @@
                 HandleSendMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SpeakMsg"),
                 HandleSpeakMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ChangeToSpeakMsg"),
+                HandleChangeToSpeakMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ChangeToTypingMsg"),
+                HandleChangeToTypingMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("ChangeTalkTypeMsg"),
                 HandleChangeTalkTypeMsg);
         }
@@ -79,9 +88,31 @@
 
         private void HandleChangeTalkTypeMsg(GUIMsg msg)
         {
-            // Flips the mode and passes the new value, for example false to true, so the view
-            // shows the speaking mode.
-            IsSpeak = !IsSpeak;
+            // Flips the mode, for example false to true, so the view shows the speaking mode.
+            SetTalkType(!IsSpeak);
+        }
+
+        private void HandleChangeToSpeakMsg(GUIMsg msg)
+        {
+            // Unlike the toggle, a repeated message stays in the speaking mode.
+            SetTalkType(true);
+        }
+
+        private void HandleChangeToTypingMsg(GUIMsg msg)
+        {
+            // Unlike the toggle, a repeated message stays in the typing mode.
+            SetTalkType(false);
+        }
+
+        /// <summary>
+        /// Stores the talk mode and passes it to the view.
+        /// </summary>
+        /// <param name="isSpeak">true for speaking, false for typing</param>
+        private void SetTalkType(bool isSpeak)
+        {
+            // The view is told even if the mode stays the same, because IsSpeak outlives the
+            // frame and the view may be showing the other mode.
+            IsSpeak = isSpeak;
             this.CallWapperFunction("ChangeTalkType", IsSpeak);
         }
     }
